Deactivating the lifecycle sale button only hides it. The countdown and the scheduled sale-end check keep running, and activating the button again starts a second pair while the first can no longer be stopped. A hidden button should do no sale work, so a sale ending meanwhile no longer triggers hiding and disposal. Each activation should leave exactly one countdown and one check, and disposal should leave none.

DeActivate does one thing today: it sets the view's game object inactive. The TimerCountdownController and the schedule that Activate stores in timerController and endSaleSchedule are left alone. Activate then assigns both fields without looking at what they hold, so a second activation drops the only references to the first pair. Dispose releases whatever the fields hold at that moment, which is always just the latest pair.

Take the calls Activate, DeActivate, Activate, Dispose. Under the present lines two countdowns and two OnUpdateSale schedules are created, and Dispose releases one of each. One countdown remains, still bound to view.Text, and one schedule remains too, unless the scheduler replaces entries registered under the same GetType().Name, which still has to be checked. With the new lines, DeActivate releases the first pair, the second Activate creates a fresh one and Dispose releases that, so nothing remains. Two Activate calls in a row behave the same way: today the first pair is orphaned, afterwards it is released before the second is created.

There is a second effect with a single activation. OnUpdateSale probably disposes the controller once the sale is over, and Dispose strips the button's listeners. If that happens while the button is deactivated, a later Activate shows a button that probably ignores clicks, because nothing in Activate's visible set-up of the timer and schedule restores a listener. Stopping the check in DeActivate closes that path: an explicitly disposed controller loses its listeners, a merely hidden one does not. I could have DeActivate call Dispose outright, but it would remove the listeners as well and make every reactivated button dead.

So I put the release of the two resources into one private method and call it from DeActivate, Dispose and Activate. Calling it only in Activate would avoid the orphaned pair but leave a hidden button ticking; calling it only in DeActivate would miss repeated activation. The method also clears both fields, so a DeActivate followed by Dispose does not dispose the same objects twice. That means SafeDispose can receive null, as it already does when Dispose runs before any Activate; its name suggests it tolerates that, but I want to confirm it. DeActivate hides the object first, as now. In Dispose the schedule is now cancelled before the listeners are removed instead of after, which should make no difference to callers. The comment in Activate that credits only Dispose with cancelling the check has to change too.

A test should use a fake scheduler that counts live registrations. It should pin one registration after Activate, zero after DeActivate, one after a second Activate, and zero after Dispose, plus one after two consecutive Activate calls. It should also let the sale end while the button is deactivated and check that a click still reaches the handler after the next activation. One thing to check among callers is whether any of them shows the view again by setting the game object active directly, since the countdown then stays stopped until Activate runs.

@@ -70,26 +70,43 @@
 
             SetVisibleUsingTween(true);
 
+            // A repeated Activate must not leave the previous countdown and check running.
+            StopSaleUpdates();
+
             timerController = InjectionService.Inject(new TimerCountdownController(view.Text, endTime, "!", string.Empty));
             timerController.Init();
 
-            // Kept so Dispose can cancel the scheduled check.
+            // Kept so StopSaleUpdates can cancel the scheduled check.
             endSaleSchedule = Scheduler.ScheduleSecond(GetType().Name, OnUpdateSale);
         }
 
         public void DeActivate()
         {
             view.gameObject.SetActive(false);
+
+            // The click listeners stay, so the button works again after the next Activate.
+            StopSaleUpdates();
         }
 
         public void Dispose()
         {
             // Besides stopping the timer and schedule, this removes the click listeners, so a
             // disposed button can no longer open the popup.
+            StopSaleUpdates();
+            view.Button.RemoveAllButtonListeners();
+        }
+
+        /// <summary>
+        /// Releases the countdown and the scheduled sale check started by Activate. The fields are
+        /// cleared so that neither is disposed a second time.
+        /// </summary>
+        private void StopSaleUpdates()
+        {
             timerController.SafeDispose();
-            view.Button.RemoveAllButtonListeners();
+            timerController = null;
 
             endSaleSchedule.SafeDispose();
+            endSaleSchedule = null;
         }
 
         private void SetVisibleUsingTween(bool isVisible)
